The delete-by-filter calls on the history orders, task books, step books and mid-orders, and on the operation log, accept blank filter text and pass it on like any other. A missing or whitespace-only filter names no rows, yet it can be taken to mean every row, and history or log records lost that way cannot be brought back. A blank filter should delete nothing and report false on all five tables. Filters that contain text must work exactly as now, so someone who really wants to empty a table can still say so with an explicit always-true condition.

Each of the five DeleteByWhere methods is a single expression that hands strWhere to the DAL method of the same name and returns its bool. Nothing looks at the text on the way. Null, an empty string, a run of spaces and a real condition all take the same route, and the comment on the history order version says as much: the filter text goes straight to the DAL.

That is fine for a real condition but not for a blank one. What the DAL does with blank text still has to be checked, but there are only a few likely outcomes. It may leave out the where clause and delete the whole table, or it may build an incomplete statement and fail in the database. The first is an irrecoverable loss of history and the second is an obscure error for a simple caller mistake. Neither is a sensible answer to a filter that names nothing.

A blank filter is also easy to produce by accident. A caller that assembles conditions from optional parts, such as a date range or an order number, ends up with an empty string when no part is filled in. For a query that would probably just return more rows than wanted. For a delete, the same slip is far more costly, so I want the delete methods to be stricter about their input and I leave reading alone.

The rule I settle on is that a filter which is null, empty or only whitespace deletes nothing and gives false. I check it with string.IsNullOrWhiteSpace before the DAL is touched. That also covers tabs, line breaks and the full-width space that a Chinese input method can leave behind, which a plain comparison with an empty string would miss. The method needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

I considered throwing an ArgumentException instead. It would be louder, and a blank filter is arguably a programming error. But these methods already answer with a bool, and false most likely means that no rows went, which is precisely what happens here. A cleanup routine that runs unattended could be stopped by an exception it has no handler for, while a false result fits whatever check it already makes. The cost is that a caller who ignores the result will not notice the refusal, and I accept that because the data is still there.

Putting the check in the DAL is the other obvious place. It would cover any other route to the same delete, but the DAL methods take whatever text they are given, and deciding which requests make sense is the sort of rule this layer is for. The header comment already describes methods here that add rules of their own, so a blank-filter rule belongs beside them. I also keep the check inline in each method. It is one short statement, and a shared helper class would add a type to a namespace that is otherwise organised by table.

An example shows the difference. Today DeleteByWhere("") on the history orders calls dal.DeleteByWhere("") and returns whatever comes back, so the outcome rests entirely on how the DAL reads an empty string. With the check in place the same call returns false and the DAL is never called. The same holds for null and for a string of three spaces.

With a real condition nothing moves. DeleteByWhere("OrderID='A100'") reaches dal.DeleteByWhere with that exact text before and after, and the caller gets the DAL's own result. I deliberately do not trim the text, so a filter with leading or trailing spaces around a condition also arrives as written. The check only decides whether there is any text at all; it makes no attempt to judge whether the condition is valid, which remains the database's business.

There is one visible consequence for callers. Anyone who passes a blank filter on purpose to clear a table, most plausibly for the operation log, will now get false and an untouched table. Such a caller has to state the intent, for instance with 1=1, which goes through because it is not blank. I think that is the right trade, since an explicit condition can be seen in the calling code and a blank one cannot be told apart from a mistake. The call sites should be searched for this use before release.

The five methods need the rule together. The history task-book and step-book classes have a delete by Guid next to DeleteByWhere, but the mid-order and operation log classes offer DeleteByWhere as their only member besides the DAL field, so it is the only way to remove their rows from here. If a purge covers orders, task books and step books with one shared filter, protecting only some of them would leave the history half deleted, which is worse to sort out than a purge that does nothing.

The comments have to follow. The sentence saying that the filter text goes straight to the DAL stops being true for blank text, so the history order method gets a description of the new rule, including how to empty the table deliberately. The other four methods have no description at all today and get a short one each. The header comment lists the rules this layer adds, so it should mention this one too.

A test should pin down, for each of the five classes, that null, an empty string and whitespace return false and leave existing rows in place. Checking the rows matters, because a false result alone does not prove that nothing was deleted. A second case should show that a matching condition still removes only its own rows, and a third that 1=1 still empties the table. Since each class creates its DAL object itself, these probably have to run against a scratch database.

@@ -3,7 +3,9 @@
  * forwards calls to it, passing a key column name such as OrderGuid or TaskID alongside the value.
  * Some methods add rules of their own. The order and task-book Add methods fill an empty Guid,
  * step books always get a new Guid, UpdateState adds a state condition, and the template queries
- * pass a parameterised filter ordered by StepID. The classes at the end have no members.
+ * pass a parameterised filter ordered by StepID. DeleteByWhere on the history and operation log
+ * tables deletes nothing and returns false when its filter is blank. The classes at the end have
+ * no members.
  */
 using System;
 using System.Collections.Generic;
@@ -255,10 +257,19 @@
         public bool Exists(Guid OrderGuid) { return dal.Exists("OrderGuid", OrderGuid); }
         public bool Delete(Guid OrderGuid) { return dal.Delete("OrderGuid", OrderGuid); }
         /// <summary>
-        /// The filter text goes straight to the DAL; the history task-book, step-book and mid-order
-        /// classes do the same.
-        /// </summary>
-        public bool DeleteByWhere(string strWhere) { return dal.DeleteByWhere(strWhere); }
+        /// Deletes the history orders that match strWhere. A blank filter names no orders, so
+        /// nothing is deleted. To empty the table on purpose, pass a condition that is always true,
+        /// such as 1=1. The history task-book, step-book and mid-order classes and the operation
+        /// log follow the same rule.
+        /// </summary>
+        /// <returns>False when the filter is blank, otherwise the result from the DAL</returns>
+        public bool DeleteByWhere(string strWhere)
+        {
+            // Null, empty and whitespace-only text all stop here, before the DAL is called. Any
+            // other text goes on exactly as the caller wrote it.
+            if (string.IsNullOrWhiteSpace(strWhere)) return false;
+            return dal.DeleteByWhere(strWhere);
+        }
         public Model.PMS_his_HistoryOrderData GetModel(string OrderID) { return dal.GetModel("OrderID", OrderID); }
         /// <summary>
         /// Returns a DataSet rather than model objects.
@@ -274,7 +285,17 @@
         private readonly DAL.PMS_his_HistoryTaskBook dal = new DAL.PMS_his_HistoryTaskBook();
         public bool Exists(Guid BookGuid) { return dal.Exists("BookGuid", BookGuid); }
         public bool Delete(Guid BookGuid) { return dal.Delete("BookGuid", BookGuid); }
-        public bool DeleteByWhere(string strWhere) { return dal.DeleteByWhere(strWhere); }
+        /// <summary>
+        /// Deletes the history task books that match strWhere; a blank filter deletes none of them.
+        /// </summary>
+        /// <returns>False when the filter is blank, otherwise the result from the DAL</returns>
+        public bool DeleteByWhere(string strWhere)
+        {
+            // A filter left blank must not be taken to mean every task book. A single book can be
+            // removed with Delete above.
+            if (string.IsNullOrWhiteSpace(strWhere)) return false;
+            return dal.DeleteByWhere(strWhere);
+        }
     }
 
     /// <summary>
@@ -285,7 +306,17 @@
         private readonly DAL.PMS_his_HistoryStepBook dal = new DAL.PMS_his_HistoryStepBook();
         public bool Exists(Guid StepGuid) { return dal.Exists("StepGuid", StepGuid); }
         public bool Delete(Guid StepGuid) { return dal.Delete("StepGuid", StepGuid); }
-        public bool DeleteByWhere(string strWhere) { return dal.DeleteByWhere(strWhere); }
+        /// <summary>
+        /// Deletes the history step books that match strWhere; a blank filter deletes none of them.
+        /// </summary>
+        /// <returns>False when the filter is blank, otherwise the result from the DAL</returns>
+        public bool DeleteByWhere(string strWhere)
+        {
+            // A filter left blank must not be taken to mean every step book. A single step can be
+            // removed with Delete above.
+            if (string.IsNullOrWhiteSpace(strWhere)) return false;
+            return dal.DeleteByWhere(strWhere);
+        }
     }
 
     /// <summary>
@@ -294,7 +325,17 @@
     public class PMS_his_HistoryMidOrderData
     {
         private readonly DAL.PMS_his_HistoryMidOrderData dal = new DAL.PMS_his_HistoryMidOrderData();
-        public bool DeleteByWhere(string strWhere) { return dal.DeleteByWhere(strWhere); }
+        /// <summary>
+        /// Deletes the history mid-orders that match strWhere; a blank filter deletes none of them.
+        /// </summary>
+        /// <returns>False when the filter is blank, otherwise the result from the DAL</returns>
+        public bool DeleteByWhere(string strWhere)
+        {
+            // This is the only delete offered for the table, so a filter left blank must not be
+            // taken to mean every row.
+            if (string.IsNullOrWhiteSpace(strWhere)) return false;
+            return dal.DeleteByWhere(strWhere);
+        }
     }
 
     /// <summary>
@@ -317,7 +358,18 @@
     public class PMS_sys_OperationLog
     {
         private readonly DAL.PMS_sys_OperationLog dal = new DAL.PMS_sys_OperationLog();
-        public bool DeleteByWhere(string strWhere) { return dal.DeleteByWhere(strWhere); }
+        /// <summary>
+        /// Deletes the log entries that match strWhere; a blank filter deletes none of them. To
+        /// clear the whole log, pass a condition that is always true, such as 1=1.
+        /// </summary>
+        /// <returns>False when the filter is blank, otherwise the result from the DAL</returns>
+        public bool DeleteByWhere(string strWhere)
+        {
+            // Clearing the whole log has to be asked for in so many words, never by a filter that
+            // was left blank.
+            if (string.IsNullOrWhiteSpace(strWhere)) return false;
+            return dal.DeleteByWhere(strWhere);
+        }
     }
 
     public class PMS_sys_UserInfo { }
